The shell tests only ever use a compact source panel's connect check box to bring a source up. Nothing checks that a second click takes the source down again, or that a third click brings it back. A box that latches after one round would go unnoticed.

When one of these tests fails, the message is also unhelpful. A timed-out wait reports only that a condition was false. A mistyped or moved control name ends in a bare null reference with no field named. The tests should cover the full connect and disconnect round, and every failure should say what was expected.

Today the end-to-end tests drive the main window through a few small helpers. `Field<T>` reads a private field by name from the object's runtime type and casts the value. `WaitFor` pumps messages for up to 500 rounds of 10 ms and then asserts the condition. Clicking a check box is done inline by looking up the protected `OnClick` on `Control` and invoking it with `EventArgs.Empty`. The first test uses this once, to connect the second loopback from its panel, and then waits for `Source.IsConnected`.

The gap in coverage is plain. The connect check box is exercised in one direction only. If the panel ignored a second click, the source manager would never see a disconnect request. If it disconnected but left the box in a state where a further click did nothing, every current test would still pass. The first test even depends on the panel connecting, because the second session expects the monitored source to come back connected. So the panel's behaviour in the other direction is worth pinning down.

The diagnostics gap comes from the helpers. `WaitFor` ends with a bare `Assert.True(fnDone())`. When it times out, the runner reports that true was expected and false was found, and nothing says which of the several waits in a test gave up. With up to three waits per test, including a new one for the disconnect, that makes failures slow to read.

`Field<T>` chains `GetField(...).GetValue(o)` directly. When the name is wrong, or the field lives on a base type (its own doc comment warns about that), `GetField` returns null. `GetValue` then throws a `NullReferenceException` with no field name in it.

Take an example. Under the present lines, `Field<CheckBox>(Panel, "chkConect")` throws a null reference from inside the helper. Under the new lines, the same call fails an assertion whose message names the runtime type and says it declares no field `chkConect`.

Likewise, a wait for the loopback to disconnect that never comes true reports "Timed out waiting for the loopback to disconnect". Without a description it would report only a false condition.

For `WaitFor` I add an optional second parameter with a default of null, carrying a short description of what is awaited. The final assertion passes "Timed out waiting for " plus that description as the message, or null when none is given. Null keeps the old plain message. Existing call shapes still compile. I still give each current call site in both tests a description, because those are exactly the waits that are hard to tell apart: connect, the echoed "ping", reconnection in the second session, and the serial source opening. The number of rounds and the sleep stay as they are, so timing does not change.

For `Field<T>` I keep the lookup exactly as narrow as it is: runtime type only, `NonPublic | Instance`. Widening it to walk base types would change what the helper finds, and that is not the point here. I only stop the null from turning into an anonymous exception. The lookup result goes into a local, `Assert.True` checks it with a message naming `o.GetType().Name` and the field, and then the value is cast. The doc comment currently says the cast "then fails on null". That is no longer how it fails, so I reword it to say the test fails with the type and field named.

The inline `OnClick` reflection becomes a small private helper. I considered repeating the reflection line in the new test. But the new test clicks the same box three times, and the existing comment explaining why `PerformClick` is unavailable belongs with the reflection, not at every call site. The helper makes the same `typeof(Control).GetMethod("OnClick", ...)` call with the same `new object[] { EventArgs.Empty }` arguments, so the first test's connect click behaves as before. Only its comment moves.

The new test builds a `Composition` with no project path, as the serial test already does. That keeps it away from the temporary-file handling of the first test. It adds one loopback through the same "Loopback" item under `mnuAdd`. It takes the last of `SortedSources` and the last `ccGenericSourcePanel` in `pnlSources`, the same way the first test pairs a source with its panel. I deliberately avoid `Sources.Single()`: I do not want to rely on a fresh composition holding no other sources, and the serial test's use of `OfType<SharedRS232Port>().Single()` suggests that assumption is probably not safe.

The test then clicks the connect box and waits for `IsConnected`. It clicks again and waits for `!IsConnected`, then clicks a third time and waits for `IsConnected` once more. The third click is what catches a box that handles one round and then sticks.

One edge case: waiting for a negative condition can be vacuous if it starts true. Here the source is waited into the connected state first, so "not connected" can only become true through the second click. I assert only on the source's state, not on `chkConnect.Checked`. How the panel syncs its box with the source is probably internal to the panel, and the test should pin down the visible effect on the source manager, which is what the file's other checks look at.

Everything else stays put. The first test's flow, its two sessions, the default-source and panel-count assertions, and the serial test's port and baud-rate checks are all unchanged apart from the added wait descriptions. No check is loosened: every former `Assert.True` still asserts the same condition, the one in `WaitFor` now with a message. The `Single()` on the serial source still proves the toolbar connect created exactly one. The only new call targets are the local `Click` helper and xUnit's `Assert.True(bool, string)`, which the file's existing `using Xunit` already covers. No import changes are needed.

@@ -22,12 +22,21 @@
 	{
 		/// <summary>
 		/// Looks only at fields declared on the object's own runtime type, so a control declared in
-		/// a base class is not found and the cast then fails on null.
+		/// a base class is not found; the test then fails with the type and field named rather than
+		/// with a null reference.
 		/// </summary>
-		private static T Field<T>(object o, string strName) =>
-			(T)o.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+		private static T Field<T>(object o, string strName)
+		{
+			var Info = o.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(Info != null, $"{o.GetType().Name} declares no field {strName}");
+			return (T)Info.GetValue(o);
+		}
 
-		private static void WaitFor(Func<bool> fnDone)
+		/// <summary>
+		/// Waits for fnDone to hold; strWhat, when given, names what was awaited in the failure
+		/// message so a timeout says which wait gave up.
+		/// </summary>
+		private static void WaitFor(Func<bool> fnDone, string strWhat = null)
 		{
 			// Up to 500 rounds of 10 ms sleep plus message pumping, about five seconds, so
 			// UI-thread updates and continuations run while waiting.
@@ -36,8 +45,15 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
-			Assert.True(fnDone());
+			Assert.True(fnDone(), strWhat == null ? null : "Timed out waiting for " + strWhat);
 		}
+
+		/// <summary>
+		/// CheckBox has no PerformClick, so the protected OnClick is invoked to raise Click as a
+		/// user click would.
+		/// </summary>
+		private static void Click(Control Target) =>
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Target, new object[] { EventArgs.Empty });
 
 		[Fact]
 		public void TheProgramAddsALoopbackEchoesALineAndBringsItBackConnectedAndMonitored()
@@ -64,10 +80,8 @@
 					// Connect the second from its compact panel.
 					var Panel = Field<FlowLayoutPanel>(Window, "pnlSources").Controls.OfType<ccGenericSourcePanel>().Last();
 					var chkConnect = Field<CheckBox>(Panel, "chkConnect");
-					// CheckBox has no PerformClick, so the protected OnClick is invoked to raise
-					// Click as a user click would.
-					typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chkConnect, new object[] { EventArgs.Empty });
-					WaitFor(() => Source.IsConnected);
+					Click(chkConnect);
+					WaitFor(() => Source.IsConnected, "the second loopback to connect");
 
 					// Choose it in the Source menu, then send a line from the monitor.
 					var mnuSource = Field<ToolStripMenuItem>(Window, "mnuSource");
@@ -78,7 +92,7 @@
 					Field<TextBox>(Window, "txtSend").Text = "ping";
 					Field<Button>(Window, "bttnSend").PerformClick();
 					var txtReceived = Field<TextBox>(Window, "txtReceived");
-					WaitFor(() => txtReceived.Text.Contains("ping"));
+					WaitFor(() => txtReceived.Text.Contains("ping"), "the monitor to show the echoed line");
 					Window.Close();
 				}
 
@@ -87,7 +101,7 @@
 				{
 					Window.Show();
 					Assert.True(App.SourceManager.TryGetSource(nMonitored, out var Source));
-					WaitFor(() => Source.IsConnected);
+					WaitFor(() => Source.IsConnected, "the reloaded loopback to reconnect");
 					// The source picked from the Source menu in the first session must come back
 					// as the default source.
 					Assert.Equal(Source, App.SourceManager.DefaultSource);
@@ -102,6 +116,33 @@
 			finally
 			{
 				File.Delete(strProject);
+			}
+		}
+
+		[Fact]
+		public void TheCompactPanelsConnectBoxTakesTheSourceDownAndBringsItBackUp()
+		{
+			using (var App = new Composition())
+			using (var Window = new MainWindow(App))
+			{
+				Window.Show();
+				var mnuAdd = Field<ToolStripMenuItem>(Window, "mnuAdd");
+				mnuAdd.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "Loopback").PerformClick();
+				// The loopback just added and its panel are taken as the last ones, as in the
+				// first test.
+				var Source = App.SourceManager.SortedSources.Last();
+				var Panel = Field<FlowLayoutPanel>(Window, "pnlSources").Controls.OfType<ccGenericSourcePanel>().Last();
+				var chkConnect = Field<CheckBox>(Panel, "chkConnect");
+
+				Click(chkConnect);
+				WaitFor(() => Source.IsConnected, "the loopback to connect");
+				// A second click on the same box must take the source down again.
+				Click(chkConnect);
+				WaitFor(() => !Source.IsConnected, "the loopback to disconnect");
+				// A third brings it back, so the box does not stick after one round.
+				Click(chkConnect);
+				WaitFor(() => Source.IsConnected, "the loopback to connect again");
+				Window.Close();
 			}
 		}
 
@@ -125,7 +166,7 @@
 				}
 				// Single also proves the connect created exactly one serial source.
 				var Source = App.SourceManager.Sources.OfType<SharedRS232Port>().Single();
-				WaitFor(() => Source.IsConnected);
+				WaitFor(() => Source.IsConnected, "the serial source to open");
 				Assert.Equal(Pair.PortName, Source.PortName.Port);
 				Assert.Equal(19200, Source.BaudRate);
 				Window.Close();
